The keystroke filter for the numeric text boxes and the two numeric combos in the settings panel runs on every key pressed anywhere in the panel, and it does more work than it needs to. Each key builds a throw-away event-args object, validates the key code again on every comparison, copies the combo text even for digits and rejected keys, and looks up the culture's separator several times. Typing and holding keys should go through this filter cheaply, without any change to which keys are accepted, swallowed or rewritten.

ProcessCmdKey sits in front of every keystroke that reaches the panel, including arrow keys, digits and auto-repeat while a key is held. Whatever it does before deciding, it does at typing speed. Today it starts by allocating a KeyEventArgs just to read KeyCode from it. That property does more than mask the value: it checks the masked code against the Keys enum, probably with a reflection-based lookup, and it does so on every read. The navigation test alone reads it up to four times, so an ordinary letter key in a filtered combo triggers that check a dozen times or more before it is swallowed.

Reading the key code straight from keyData with the KeyCode mask avoids both the allocation and the repeated checks. I need to be sure this does not change any decision. KeyEventArgs maps an undefined code to Keys.None, while the mask leaves it as it is. Every value the method compares against is a defined Keys value: the End to Down range, Delete, Back, the two digit ranges, Decimal, OemPeriod, Subtract, OemMinus, D, N and I. Every code inside those ranges is defined too. Keys.None matches none of these tests, and an undefined masked code cannot match them either, so both versions send every key down the same branch. I keep the Alt test on Control.ModifierKeys as it is. Switching it to the modifier bits of keyData would be cheaper, but it would read the key message instead of the live keyboard state, and that is a different behaviour.

The digit test is written out twice, once for the text boxes and once for the combos. Once it works on a plain Keys value it fits in a small static helper. That shortens both branches and means the range test lives in one place. It takes no instance state, so it can be static.

The method also asks for ActiveControl twice per branch, once with is and once with as. I read it once into a local and cast it once with as. The nesting has to stay the same. If the control is a TextBox but not one of the three filtered boxes, it must still skip the combo branch and reach the final base call. With the new shape it does, because the combo cast moves into the else of the textbox null test. A control that is neither type gets a null from both casts and reaches the base call, as today.

In the combo branch the present code computes remainingText with String.Remove before it even checks for a digit. So every digit typed into countBox or digitalTypeSecondCombo allocates a copy of the text that is never read. Every key that ends up swallowed pays for the copy too. I move the digit check first. Right after it, I return true for any key other than D, N, I, Decimal and OemPeriod. The existing comment already says those keys are swallowed, so the result is the same. Only then is remainingText built, as a local declared where it is used rather than at the top of the method.

For N and I the conditions include remainingText.IndexOf('D') == 0. This comes after two full scans for 'N' and 'I'. Because the preceding test guarantees a length above 2, that check is the same as remainingText[0] == 'D'. It is a single read, so I move it ahead of the two scans. All the parts are side-effect-free terms joined with &&, so reordering them changes no result, only how early a failing case stops.

The decimal separator is fetched through CultureInfo.CurrentCulture.NumberFormat up to twice per keystroke in each decimal branch. I fetch it once into a local where it is needed. The IndexOf(string) calls on that separator are culture-sensitive comparisons, which are much slower than an ordinal search for a one- or two-character punctuation string. I switch them to StringComparison.Ordinal. The only text on which the two can disagree contains characters a culture comparison ignores. Such characters cannot be typed through this filter, because every unlisted key is swallowed, so the ordinal test is also the more exact question to ask.

In the textbox decimal branch the present code removes the selection and checks text.Length > 0 before it checks SelectionStart > 0. A caret at position zero can never receive a separator, so I test SelectionStart first and build the copy only when it could matter. The predicate that leads to insertion stays the same: caret past zero, non-empty remaining text, no separator yet, and text that parses as a double. The key is still consumed in every case. The comment that gives the "1.5" with ".5" selected example moves with the copy it describes.

Take a concrete case. countBox holds "12" with the caret at the end, and the user presses D5. Today a KeyEventArgs is allocated, KeyCode is validated several times, "12" is copied, and then the digit test sends the key to base.ProcessCmdKey. With the new lines the masked code goes straight to the digit test and the same base call follows, with no allocation at all. If the key is X instead, today the copy is made and then the key falls through every test to the final return true. Afterwards it returns true right after the digit test, before the text is touched.

A second case is nameBox holding "1" with the caret at position 0, and the user presses OemPeriod. Today "1" is copied, its length passes, SelectionStart > 0 fails, nothing is inserted, and true is returned. Afterwards the caret test fails first, nothing is copied or inserted, and true is returned. With the caret at 1, both versions find no separator in "1", parse it, and insert the current culture's CurrencyDecimalSeparator.

The final comment in the combo branch says any other key is swallowed there. That stops being true, because other keys now return earlier. I rewrite it to say that only the handled keys reach that point and are consumed. The return stays because the else-if chain has no else. The D branch keeps its comment, and only its separator search changes. The Subtract and OemMinus test for nameTextBox only needs the new local.

I considered a static lookup set of accepted keys for the combos, but with five keys and two ranges, plain comparisons on a Keys value are already cheap and read more clearly. A cached separator field would go stale if the thread culture changed while the panel is open. A local per call costs one lookup and cannot go stale.

Nothing outside ProcessCmdKey changes. Its signature and override are untouched, no stored data or setting is involved, and the panel's constructor and load paths call none of what changes. The new helper is private and static, so it cannot collide with anything callers rely on.

A test should drive ProcessCmdKey through each filtered control and pin the return value and resulting text for a full key set. For each of the three text boxes and both combos that means digits on both rows, Decimal and OemPeriod with the caret at zero and past zero, and a second separator. It should also cover D at the start and in the middle, N and I after a leading D, Subtract in nameTextBox versus the other two boxes, and an arbitrary letter. Navigation keys, Delete, Back and an Alt-held key must still go to the base. A textbox outside the three and a control of another type must still get normal processing.

@@ -47,50 +47,65 @@
 		this.pollUpDown.Enabled = this.enableSecondCheck.Checked;
 	}
 
+	/// <summary>
+	/// True for the top-row and keypad digit keys, which the filtered boxes always let through.
+	/// </summary>
+	private static bool IsDigitKey(System.Windows.Forms.Keys keyCode)
+	{
+		return (keyCode >= System.Windows.Forms.Keys.NumPad0 && keyCode <= System.Windows.Forms.Keys.NumPad9) || (keyCode >= System.Windows.Forms.Keys.D0 && keyCode <= System.Windows.Forms.Keys.D9);
+	}
+
 	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
 	{
-		System.Windows.Forms.KeyEventArgs keyArgs = new System.Windows.Forms.KeyEventArgs(keyData);
+		// This runs for every keystroke in the panel, so the key code is masked straight out of
+		// keyData instead of going through KeyEventArgs, whose KeyCode checks the value against
+		// the Keys enum on every read. Every code tested below is a defined Keys value, so the
+		// comparisons give the same results.
+		System.Windows.Forms.Keys keyCode = keyData & System.Windows.Forms.Keys.KeyCode;
 		// Only Alt with no other modifier skips the filter, because ModifierKeys is compared with
 		// equality.
 		if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Alt)
 		{
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
-		else if ((keyArgs.KeyCode >= System.Windows.Forms.Keys.End && keyArgs.KeyCode <= System.Windows.Forms.Keys.Down) || (keyArgs.KeyCode == System.Windows.Forms.Keys.Delete || keyArgs.KeyCode == System.Windows.Forms.Keys.Back))
+		else if ((keyCode >= System.Windows.Forms.Keys.End && keyCode <= System.Windows.Forms.Keys.Down) || (keyCode == System.Windows.Forms.Keys.Delete || keyCode == System.Windows.Forms.Keys.Back))
 		{
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
-		string remainingText;
-		if (this.ActiveControl is System.Windows.Forms.TextBox)
-		{
-			System.Windows.Forms.TextBox textBox = this.ActiveControl as System.Windows.Forms.TextBox;
+		// ActiveControl is read and cast once, rather than tested with is and then cast again.
+		System.Windows.Forms.Control activeControl = this.ActiveControl;
+		System.Windows.Forms.TextBox textBox = activeControl as System.Windows.Forms.TextBox;
+		if (textBox != null)
+		{
 			// Only these three text boxes are filtered; any other TextBox falls through to normal
 			// processing.
-			if (textBox != null && (textBox == this.nameBox || textBox == this.secondaryTextBox || textBox == this.nameTextBox))
-			{
-				if ((keyArgs.KeyCode >= System.Windows.Forms.Keys.NumPad0 && keyArgs.KeyCode <= System.Windows.Forms.Keys.NumPad9) || (keyArgs.KeyCode >= System.Windows.Forms.Keys.D0 && keyArgs.KeyCode <= System.Windows.Forms.Keys.D9))
+			if (textBox == this.nameBox || textBox == this.secondaryTextBox || textBox == this.nameTextBox)
+			{
+				if (IsDigitKey(keyCode))
 				{
 					return base.ProcessCmdKey(ref msg, keyData);
 				}
-				if (keyArgs.KeyCode == System.Windows.Forms.Keys.Decimal || keyArgs.KeyCode == System.Windows.Forms.Keys.OemPeriod)
-				{
-					// The text is checked as it would be after the selection is replaced, e.g.
-					// "1.5" with ".5" selected leaves "1", which may take a separator.
-					string text = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
-					if (text.Length > 0)
-					{
+				if (keyCode == System.Windows.Forms.Keys.Decimal || keyCode == System.Windows.Forms.Keys.OemPeriod)
+				{
+					// Nothing can be inserted at the start of the text, so the copy of the text
+					// without the selection is only built when the caret is past the first
+					// character. It is checked as it would be after the selection is replaced,
+					// e.g. "1.5" with ".5" selected leaves "1", which may take a separator.
+					if (textBox.SelectionStart > 0)
+					{
+						string text = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+						string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
 						double parsed;
-						// Inserts the culture's decimal separator only after at least one
-						// character, when there is none yet and the remaining text parses as a
-						// number; the key itself is always consumed.
-						if (textBox.SelectionStart > 0 && text.IndexOf(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator) < 0 && double.TryParse(text, out parsed))
+						// Inserts the culture's decimal separator only when there is none yet and
+						// the remaining text parses as a number; the key itself is always consumed.
+						if (text.Length > 0 && text.IndexOf(separator, System.StringComparison.Ordinal) < 0 && double.TryParse(text, out parsed))
 						{
-							textBox.SelectedText = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
+							textBox.SelectedText = separator;
 						}
 					}
 					return true;
 				}
-				else if (keyArgs.KeyCode == System.Windows.Forms.Keys.Subtract || keyArgs.KeyCode == System.Windows.Forms.Keys.OemMinus)
+				else if (keyCode == System.Windows.Forms.Keys.Subtract || keyCode == System.Windows.Forms.Keys.OemMinus)
 				{
 					// A minus sign reaches only nameTextBox; the other two boxes swallow it with
 					// every other unlisted key.
@@ -102,59 +117,68 @@
 				return true;
 			}
 		}
-		else if (this.ActiveControl is System.Windows.Forms.ComboBox)
-		{
-			System.Windows.Forms.ComboBox comboBox = this.ActiveControl as System.Windows.Forms.ComboBox;
+		else
+		{
+			System.Windows.Forms.ComboBox comboBox = activeControl as System.Windows.Forms.ComboBox;
 			if (comboBox != null)
 			{
 				if (comboBox == this.countBox || comboBox == this.digitalTypeSecondCombo)
 				{
+					if (IsDigitKey(keyCode))
+					{
+						return base.ProcessCmdKey(ref msg, keyData);
+					}
+					// Any key other than these five is swallowed for these two combos before the
+					// text is looked at, so digits and swallowed keys build no copy of it.
+					if (keyCode != System.Windows.Forms.Keys.D && keyCode != System.Windows.Forms.Keys.N && keyCode != System.Windows.Forms.Keys.I && keyCode != System.Windows.Forms.Keys.Decimal && keyCode != System.Windows.Forms.Keys.OemPeriod)
+					{
+						return true;
+					}
 					// Text left after removing the selection, used to decide whether the next
 					// character may be inserted.
-					remainingText = comboBox.Text.Remove(comboBox.SelectionStart, comboBox.SelectionLength);
-					if ((keyArgs.KeyCode >= System.Windows.Forms.Keys.NumPad0 && keyArgs.KeyCode <= System.Windows.Forms.Keys.NumPad9) || (keyArgs.KeyCode >= System.Windows.Forms.Keys.D0 && keyArgs.KeyCode <= System.Windows.Forms.Keys.D9))
-					{
-						return base.ProcessCmdKey(ref msg, keyData);
-					}
-					else if (keyArgs.KeyCode == System.Windows.Forms.Keys.D)
+					string remainingText = comboBox.Text.Remove(comboBox.SelectionStart, comboBox.SelectionLength);
+					if (keyCode == System.Windows.Forms.Keys.D)
 					{
 						// The 'D' text from ResolveString goes only at the start of the combo
 						// text, and only once, and not after a decimal separator is present.
 						if (remainingText.Length == 0 || comboBox.SelectionStart == 0)
 						{
-							if (remainingText.IndexOf('D') < 0 && remainingText.IndexOf(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator) < 0)
+							if (remainingText.IndexOf('D') < 0 && remainingText.IndexOf(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator, System.StringComparison.Ordinal) < 0)
 							{
 								comboBox.SelectedText = ObfuscatedStrings.ResolveString(-162133092);
 							}
 						}
 						return true;
 					}
-					else if (keyArgs.KeyCode == System.Windows.Forms.Keys.N)
-					{
-						if (remainingText.Length > 2 && comboBox.SelectionStart > 1 && remainingText.IndexOf('N') < 0 && remainingText.IndexOf('I') < 0 && remainingText.IndexOf('D') == 0)
+					else if (keyCode == System.Windows.Forms.Keys.N)
+					{
+						// With more than two characters, a leading 'D' is a single read, so it is
+						// tested before the two scans of the text.
+						if (remainingText.Length > 2 && comboBox.SelectionStart > 1 && remainingText[0] == 'D' && remainingText.IndexOf('N') < 0 && remainingText.IndexOf('I') < 0)
 						{
 							comboBox.SelectedText = ObfuscatedStrings.ResolveString(-162130510);
 						}
 						return true;
 					}
-					else if (keyArgs.KeyCode == System.Windows.Forms.Keys.I)
-					{
-						if (remainingText.Length > 2 && comboBox.SelectionStart > 1 && remainingText.IndexOf('N') < 0 && remainingText.IndexOf('I') < 0 && remainingText.IndexOf('D') == 0)
+					else if (keyCode == System.Windows.Forms.Keys.I)
+					{
+						if (remainingText.Length > 2 && comboBox.SelectionStart > 1 && remainingText[0] == 'D' && remainingText.IndexOf('N') < 0 && remainingText.IndexOf('I') < 0)
 						{
 							comboBox.SelectedText = ObfuscatedStrings.ResolveString(-162130550);
 						}
 						return true;
 					}
-					else if (keyArgs.KeyCode == System.Windows.Forms.Keys.Decimal || keyArgs.KeyCode == System.Windows.Forms.Keys.OemPeriod)
-					{
+					else if (keyCode == System.Windows.Forms.Keys.Decimal || keyCode == System.Windows.Forms.Keys.OemPeriod)
+					{
+						string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
 						double parsed;
-						if (remainingText.Length > 0 && comboBox.SelectionStart > 0 && remainingText.IndexOf(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator) < 0 && double.TryParse(remainingText, out parsed))
+						if (comboBox.SelectionStart > 0 && remainingText.Length > 0 && remainingText.IndexOf(separator, System.StringComparison.Ordinal) < 0 && double.TryParse(remainingText, out parsed))
 						{
-							comboBox.SelectedText = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
+							comboBox.SelectedText = separator;
 						}
 						return true;
 					}
-					// Any other key is swallowed for these two combos.
+					// Only the keys handled above get this far; the combo consumes them too.
 					return true;
 				}
 			}
